A button that is switched to non-interactable keeps its label in whatever color it last had, even though its text colors include a disabled color. Players can't tell from the label that the button is unavailable. Add a per-button setting, off by default, that makes the label fade to its disabled text color and stay there until the button is interactable again. Existing buttons must look the same.

CrossfadeForegroundColor is where a text color reaches the label, and its condition ends in interactable == true. Once the button's own flag is false, the method does nothing, whatever color it is asked for. The disabled entry of m_TextColors therefore can't take effect in the one situation it seems meant for. This matters in practice: the dialog prompt sets Interactable on its confirm button from internet reachability, so a user can face a dead button whose label looks live.

Dropping the interactable check would be shorter, but it would change every styled button at once. It would also be wrong in a second way, because the method takes its color from the caller. Pointer exit, deselect or a new set of text colors probably still ask for the normal color while the button is disabled, and each would undo the disabled look. So I want the choice of color made inside this method: when interactable is false and the setting is on, the target is m_TextColors.disabledColor regardless of the argument. That keeps the rule in one place instead of spreading it over every caller.

The setting belongs beside m_IsTextStyled as another serialized bool, starting false, so saved buttons without a value keep today's behavior. m_IsTextStyled stays the outer condition: a button that opts out of text styling isn't tinted when disabled either. I leave the background alone, since the gap concerns the label and the inherited color tint probably covers the target graphic already.

Take a normal text color of (0.2, 0.2, 0.2, 1) and a disabled one of (0.2, 0.2, 0.2, 0.5). Today, with interactable false, a request for the disabled color fails the condition and the label stays at alpha 1. With the setting on, the same request fades the label to alpha 0.5 over base.colors.fadeDuration, and a later request for the normal color while still disabled also resolves to alpha 0.5. With interactable true, the normal color is used exactly as passed, with the setting on or off. With the setting off and interactable false, nothing runs, as now.

One edge is worth a comment on the field: m_TextColors isn't serialized, so until ForegroundColors is assigned its disabled color is fully transparent and an opted-in disabled label would be invisible. The styler assigns those colors, so this should only concern buttons without one. I still have to check whether a custom inspector lists this component's fields by hand, because the new one would need an entry there. Tests should pin down that the setting off leaves a disabled label untouched, that the setting on gives the disabled color even when the normal one is requested, and that becoming interactable again brings the normal color back.

@@ -131,6 +131,14 @@
         private BUIText m_Text = null;
         [SerializeField]
         private bool m_IsTextStyled = true;
+        /// <summary>
+        /// When set, the label shows the disabled text color for as long as the button is not
+        /// interactable. When not set, the label keeps the color it had before. It needs
+        /// m_IsTextStyled, and ForegroundColors must be assigned, since the disabled color is
+        /// fully transparent until then.
+        /// </summary>
+        [SerializeField]
+        private bool m_IsDisabledTextStyled = false;
 
         /// <summary>
         /// OnPointerUp sets this after raising Released. The OnPointerClick that follows the same
@@ -304,15 +312,23 @@
         /// <summary>
         /// The label is set to white first because CrossFadeColor tints the canvas renderer, whose
         /// color multiplies the graphic color. With white underneath, the result is exactly the
-        /// target. This runs only with a label, styled text and an interactable button.
+        /// target. This runs only with a label and styled text. A button that is not interactable
+        /// is skipped, unless m_IsDisabledTextStyled is set; then the disabled text color replaces
+        /// the requested one.
         /// </summary>
         protected void CrossfadeForegroundColor(Color color)
         {
-            if (m_Text != null && m_IsTextStyled == true && interactable == true)
-            {
+            bool canStyleText = interactable == true || m_IsDisabledTextStyled == true;
+
+            if (m_Text != null && m_IsTextStyled == true && canStyleText == true)
+            {
+                // Other colors can still be requested while the button is disabled, and they must
+                // not undo the disabled look.
+                Color targetColor = interactable == true ? color : m_TextColors.disabledColor;
+
                 m_Text.color = Color.white;
 
-                m_Text.CrossFadeColor(color, base.colors.fadeDuration, true, true);
+                m_Text.CrossFadeColor(targetColor, base.colors.fadeDuration, true, true);
             }
         }
 
